The rule that only one location name shows at a time is split across the interest handler. Hiding every name, resolving the clicked location, and revealing its name each live in a different method. The click handler has to remember to hide everything before it reveals anything. The lookup also reads the first location as a fallback before it even tries the real match. I want the "show exactly this one name" behaviour to sit in a single place, so each caller states what it wants. The calls on each location and their order must stay exactly as they are today.

Today `DesactivateLocations` loops over `_interestLocations` and calls `ActivateLocationName(false)` on each one. `ActivateLocation` guards against a null `_locationSelected` and calls `ActivateLocationName(true)` on it. `ElementInteractableClicked` glues these together: it returns early when `_isActive` is false, calls `DesactivateLocations`, resolves the location through `GetMinimapLocation`, and calls `ActivateLocation`. The one-name-at-a-time rule is therefore a convention spread over three methods, and the comment in the click handler is the only thing that states it.

`GetMinimapLocation` is awkward for a related reason. It stores `_interestLocations[0]` in a variable named `defaultLocation` before it consults `_locationsMinimapMap`, then overwrites that variable when the lookup hits. So the variable usually holds something that is not the default. The fallback is also read even when it is never needed.

I'll add one private routine that hides every location name and then reveals the given location's name when it is not null. `DesactivateLocations` becomes a call to that routine with null, which makes the same `ActivateLocationName(false)` calls in the same order as before. `ActivateLocation` keeps its null guard but reveals the selected name through the routine, so it hides the others first. `ElementInteractableClicked` then no longer needs its own `DesactivateLocations` call. `GetMinimapLocation` returns the dictionary match directly and falls back to the first location only on a miss.

Another option is for the click handler to call the new routine directly and drop `ActivateLocation` from the path. I prefer to keep `ActivateLocation` in the path because it is protected virtual, and a derived handler probably overrides or calls it. Keeping the call preserves that hook. Folding everything into `DesactivateLocations` is not an option either. That method is public, `MinimapManager` calls it when the minimap closes, and there it must only hide names. I also considered a single pass that calls `ActivateLocationName(location == selected)`. That would skip the hide-then-show sequence on the selected location, and `ActivateLocationName` may drive visuals that care about it, so I keep the two passes.

Here is an example. Take three locations A, B and C and a click on B's settings while the map is open. Today the calls are A false, B false, C false, then B true, with the lookup of B happening between the hiding and the reveal. After the change the lookup happens first, then A false, B false, C false, then B true. Each location receives the same calls in the same order. Now take a click whose settings are not in the map. Today `defaultLocation` already holds A, the lookup misses, and A's name is shown. After the change the lookup misses and the fallback returns A, so the result is the same.

There are a few edge cases. A null `locationSettings` makes `TryGetValue` throw `ArgumentNullException` both before and after, but the throw now comes before any name is hidden instead of after, so no names change on that failing path. With an empty parent the lookup misses and `_interestLocations[0]` throws as it did before. The only case that changes is a null key with an empty parent, where the argument exception now wins over the index exception. No click can arrive there, because an empty parent has no locations to raise `ElementClicked`. Calling `DesactivateLocations` before `Initialize` still throws, because the routine iterates `_interestLocations`, so the comment above that call stays accurate.

There is one semantic shift for subclasses. Calling `ActivateLocation` now hides the other names as well as showing the selected one. In this class it always followed a full hide, so nothing visible changes here. A derived handler that calls it on its own probably wants this behaviour too, but I should still check whether any subclass exists. I will reword the click handler's comment so it no longer claims the handler does the hiding itself.

A test should pin down the sequence of `ActivateLocationName` calls for a known click, a click that falls back, and an external `DesactivateLocations`. It should also check that a click while `_isActive` is false makes no calls at all.

@@ -65,10 +65,7 @@
     {
         // Throws if called before Initialize, because _interestLocations is only assigned in
         // GetReferences.
-        foreach(MinimapInterestLocation location in _interestLocations)
-        {
-            location.ActivateLocationName(false);
-        }
+        ShowOnlyLocationName(null);
     }
 
     /// <summary>
@@ -100,16 +97,14 @@
     /// <returns>The corresponding MinimapLocation.</returns>
     protected MinimapInterestLocation GetMinimapLocation(TeleportNameSO location)
     {
+        if (_locationsMinimapMap.TryGetValue(location, out MinimapInterestLocation element))
+        {
+            return element;
+        }
+
         // An unknown key falls back to the first location; this throws when the parent has no
         // locations.
-        MinimapInterestLocation defaultLocation = _interestLocations[0];
-
-        if (_locationsMinimapMap.TryGetValue(location, out MinimapInterestLocation element))
-        {
-            defaultLocation = element;
-        }
-
-        return defaultLocation;
+        return _interestLocations[0];
     }
 
     /// <summary>
@@ -122,7 +117,25 @@
             return;
         }
 
-        _locationSelected.ActivateLocationName(true);
+        // Hides every other name first, so only the selected one stays visible.
+        ShowOnlyLocationName(_locationSelected);
+    }
+
+    /// <summary>
+    /// Hides the name of every interest location, then reveals the given one if there is one.
+    /// </summary>
+    /// <param name="location">The location whose name stays visible, or null to hide them all.</param>
+    private void ShowOnlyLocationName(MinimapInterestLocation location)
+    {
+        foreach(MinimapInterestLocation interestLocation in _interestLocations)
+        {
+            interestLocation.ActivateLocationName(false);
+        }
+
+        if(location != null)
+        {
+            location.ActivateLocationName(true);
+        }
     }
 
     /// <summary>
@@ -137,9 +150,7 @@
             return;
         }
 
-        // Only one name is shown at a time: all are hidden before the clicked one is revealed.
-        DesactivateLocations();
-
+        // Only one name is shown at a time: ActivateLocation hides all before revealing the clicked one.
         _locationSelected = GetMinimapLocation(locationSettings);
         ActivateLocation();
     }
